Looking up an interface index only works with the adapter's connection name. Setting a static address, by contrast, also accepts the adapter description, so a tunnel adapter known only by its description can be configured but not resolved to an index. Both lookups should accept either identifier in the same way.

Two methods find an adapter by string today, and they disagree. `GetInterfaceIndexByName` keeps only interfaces whose `Name` equals the argument. `SetStaticIPv4` accepts a match on either `Description` or `Name`. The VPN service calls `SetStaticIPv4` with the adapter name plus " Tunnel", which looks like a description, and calls `GetInterfaceIndexByName` with the bare adapter name. A caller holding only the description string can set the address but then gets a `UserException` when it asks for the index of that same adapter. That gap is what I want to close.

I'll give both methods one private lookup instead of copying the `Description || Name` predicate into `GetInterfaceIndexByName`. A bare `FirstOrDefault` with an OR returns whichever interface comes first in enumeration order, so an unrelated adapter whose description happens to equal another adapter's connection name could be chosen before the real one. The helper searches for an exact `Name` match first and only then falls back to `Description`. This keeps `GetInterfaceIndexByName` giving exactly what it gives today for every name it already resolves. The not-found message keeps the text "Network interface '...' not found" and is still a `UserException`.

Take "VPN" as the connection name and "VPN Tunnel" as its description. Today `GetInterfaceIndexByName("VPN")` returns the adapter's IPv4 index, and `GetInterfaceIndexByName("VPN Tunnel")` throws "Network interface 'VPN Tunnel' not found". With the helper, both return the same index. `SetStaticIPv4("VPN Tunnel", ...)` still finds the adapter and passes its `Name`, "VPN", to netsh. The only case where `SetStaticIPv4` behaves differently is when one adapter's description equals another adapter's name. It now prefers the name match, which is the more specific identifier.

The helper calls `GetAllNetworkInterfaces` once and scans that array twice, so one lookup sees a single snapshot. A test should check that both an adapter's name and its description resolve to the same index, that a name match wins over a description match, and that an unknown string still throws the same message.

@@ -42,15 +42,13 @@
 
     public static uint GetInterfaceIndexByName(string name)
     {
-        var networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Name == name)
-                               ?? throw new UserException($"Network interface '{name}' not found");
+        var networkInterface = FindInterface(name);
         return (uint)networkInterface.GetIPProperties().GetIPv4Properties().Index;
     }
 
     public static void SetStaticIPv4(string interfaceName, string ip, string mask)
     {
-        var networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Description == interfaceName || x.Name == interfaceName)
-                               ?? throw new UserException($"Network interface '{interfaceName}' not found");
+        var networkInterface = FindInterface(interfaceName);
         Run("netsh", $"interface ipv4 set address name=\"{networkInterface.Name}\" static {ip} {mask}");
     }
 
@@ -76,6 +74,15 @@
         Run("netsh", $"interface ipv4 set subinterface {interfaceIndex} mtu={mtu} store=active");
     }
 
+    private static NetworkInterface FindInterface(string nameOrDescription)
+    {
+        // Prefer the connection name; fall back to the adapter description.
+        var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+        return interfaces.FirstOrDefault(x => x.Name == nameOrDescription)
+               ?? interfaces.FirstOrDefault(x => x.Description == nameOrDescription)
+               ?? throw new UserException($"Network interface '{nameOrDescription}' not found");
+    }
+
     private static void Run(string fileName, string arguments)
     {
         using var process = Process.Start(new ProcessStartInfo(fileName, arguments)
